A screen that shows the player's money or zuanshi has no way to learn from the model that a total has moved. It can only read the value again and again, or be refreshed by hand by whoever assigned it, and a forgotten refresh leaves an old number on display. Let code holding the model subscribe separately to changes of money and of zuanshi, receiving the old and the new total. Replacing the whole public data object through the model must count too. Assigning an unchanged total should stay silent, and nothing should differ when nobody subscribes.

The three setters involved are plain pass-throughs today. Assigning attrMoney writes attrPublicData.attrJinBi, assigning attrZuanShi writes attrPublicData.attrGouYu, and assigning attrPublicData replaces GodBLL.publicData. Each of them ends the moment the value is stored. Nothing leaves the model to say that a total is different from what it was a moment ago.

That puts the burden on whoever displays the numbers. A view either polls the getter or relies on every piece of code that spends or grants currency to remember a refresh call. The second arrangement breaks easily, since the code that grants a reward has no natural reason to know which views are open. The model is the one object both sides hold, and it sees the assignment happen, so the notice belongs here.

I want two events, one for money and one for zuanshi, sharing one delegate type that carries the old and the new total. A single event for both would make a money label wake up for zuanshi changes and work out for itself whether it cares. Passing both totals lets a view show the amount gained or lost without keeping its own copy, and a plain label can ignore the first argument.

The obvious shortcut is to raise the event with value straight from the setter. I do not trust that, because attrJinBi and attrGouYu belong to PublicData, and it is still to be checked whether they store exactly what they are given; a cap or a floor there is conceivable. Reading the total before the write and again after it reports what is really held, and comparing the two readings decides whether there is anything to report at all.

Those extra reads should not be imposed on everybody. When an event has no subscriber, its setter does the single assignment it does now and returns. That keeps the present path exactly as it is for all code that never subscribes, including the number of times the PublicData members are touched.

Take a held money total of 100 and an assignment of 150 to attrMoney. Under the present lines attrJinBi receives 150 and that is the end of it; a label drawn earlier still says 100. Under the new lines, with one listener, attrJinBi receives the same 150 and the listener is called with 100 and 150. Assigning 150 a second time writes again, as now, but the two readings are equal and the listener stays quiet.

Replacing the public data object is the case that is easy to miss. Suppose the current object holds 100 money and 20 zuanshi and another one with 300 and 20 is assigned. Today both getters simply start answering from the new object, without any setter of attrMoney or attrZuanShi having run. With the new lines the money event fires with 100 and 300, and the zuanshi event does not fire because 20 equals 20.

That replacement also has to cope with there being no object. GodBLL.publicData is probably null before the first assignment, and the setter accepts null today. I count an absent object as zero on both sides. Going from nothing to 300 money reports 0 and 300, and clearing an object that holds 300 reports 300 and 0. Skipping the notice on a clear would be worse: a later object with a total of zero would then look unchanged, and the view would keep the old 300. A listener should use the numbers it is handed, since reading attrMoney right after a clear still fails on the null reference as it does today.

For attrMoney and attrZuanShi themselves I leave the missing-object case alone. Assigning either one while attrPublicData is null throws now, and it throws afterwards as well, whether or not somebody listens. Swallowing that would hide a start-up ordering mistake, which is a different matter from telling views about changes.

In the replacement path I read all four totals before calling anyone, so the money listeners cannot influence what the zuanshi listeners are told. In every path the listeners run after the store, so the model is already up to date when they are called. The price of a plain synchronous event is that an exception in a listener surfaces at the assignment, with the value already stored and the remaining listeners not called. I accept that, because hiding a broken view would make it harder to find.

Assigning a currency from inside its own listener is the one pattern I want to warn against. If the first of two listeners answers 100 to 150 by writing 120, the second one hears 150 to 120 first and then the outer 100 to 150, so it finishes on the wrong number. Queuing notices would solve it at the cost of machinery nobody needs yet, so the comment on the events says not to do it.

The events sit on the instance while the data behind them is static. Manager_BLL builds its model once with new Manager_Model() and hands it to the initialisation helpers, so views that subscribe there hear what passes through that object. Code that writes attrJinBi directly on the PublicData object, or assigns GodBLL.publicData itself, goes unheard. Catching those writes would mean changing PublicData, which is a wider job, so I state the limit in the comment instead.

Two points matter to subscribers. Adding a listener does not call it, so a view reads the property once for its starting number. And a view that goes away must remove its listener, because the model probably lives as long as the game and would go on calling it. If Lua views are to subscribe as well, the Lua binding for this class probably has to be regenerated; that still has to be checked. The opening comment of the file also lists what some setters do beyond storing, so it should mention this too.

A test should pin down the old and new totals on an ordinary change, silence on an equal assignment, and silence of the zuanshi event when only money moves. It should also cover replacement with one differing total, replacement from null and to null, and a listener that has been removed no longer being called. Finally, with no subscriber at all, each setter should still store its value.

@@ -4,7 +4,8 @@
  * changes the same values the rest of the game uses. Enum-typed state is handed out and taken in
  * as int, cast in both directions. The selected role index, the current stage info and a cached
  * item count live on the instance itself, and some setters do more than store, such as saving the
- * role to PlayerPrefs or starting menu music.
+ * role to PlayerPrefs, starting menu music or telling listeners that a currency total has
+ * changed.
  */
 using UnityEngine;
 
@@ -67,6 +68,26 @@
         public InitDataTools script_InitTools;
 
         /// <summary>
+        /// Called with the total held before a change and the total held after it.
+        /// </summary>
+        public delegate void CurrencyChangedHandler(int iOld, int iNew);
+
+        /// <summary>
+        /// Raised after attrMoney has changed, either by assigning it or by replacing
+        /// attrPublicData. Only writes made through this object are noticed; code that writes to
+        /// the PublicData object or to GodBLL directly raises nothing.
+        /// Subscribing does not call the listener, so read attrMoney once for the first display,
+        /// and unsubscribe when the view goes away. Do not assign the currency from inside a
+        /// listener: the listeners after it would then hear the two changes in the wrong order.
+        /// </summary>
+        public event CurrencyChangedHandler eventMoneyChanged;
+
+        /// <summary>
+        /// Raised after attrZuanShi has changed, under the same rules as eventMoneyChanged.
+        /// </summary>
+        public event CurrencyChangedHandler eventZuanShiChanged;
+
+        /// <summary>
         /// 角色索引.
         /// </summary>		
         public int attrRoleIndex
@@ -190,7 +211,24 @@
             }
             set
             {
+                if (eventMoneyChanged == null && eventZuanShiChanged == null)
+                {
+                    GodBLL.publicData = value;
+                    return;
+                }
+
+                // All totals are read before any listener runs, so both events describe the same
+                // replacement.
+                int iMoneyOld = GetMoneyOf(GodBLL.publicData);
+                int iZuanShiOld = GetZuanShiOf(GodBLL.publicData);
+
                 GodBLL.publicData = value;
+
+                int iMoneyNew = GetMoneyOf(GodBLL.publicData);
+                int iZuanShiNew = GetZuanShiOf(GodBLL.publicData);
+
+                NotifyCurrency(eventMoneyChanged, iMoneyOld, iMoneyNew);
+                NotifyCurrency(eventZuanShiChanged, iZuanShiOld, iZuanShiNew);
             }
         }
 
@@ -202,7 +240,16 @@
             }
             set
             {
+                if (eventMoneyChanged == null)
+                {
+                    attrPublicData.attrJinBi = value;
+                    return;
+                }
+
+                // The total is read back after the write, so listeners get what is really held.
+                int iOld = attrPublicData.attrJinBi;
                 attrPublicData.attrJinBi = value;
+                NotifyCurrency(eventMoneyChanged, iOld, attrPublicData.attrJinBi);
             }
         }
 
@@ -216,7 +263,16 @@
             }
             set
             {
+                if (eventZuanShiChanged == null)
+                {
+                    attrPublicData.attrGouYu = value;
+                    return;
+                }
+
+                // Read back for the same reason as in attrMoney.
+                int iOld = attrPublicData.attrGouYu;
                 attrPublicData.attrGouYu = value;
+                NotifyCurrency(eventZuanShiChanged, iOld, attrPublicData.attrGouYu);
             }
         }
 
@@ -342,6 +398,45 @@
         /// </summary>
         private int iItemNum;
         private bool isGetItemNum;
+
+        /// <summary>
+        /// Money total of the given data; missing data counts as zero.
+        /// </summary>
+        private static int GetMoneyOf(PublicData data)
+        {
+            if (data == null)
+            {
+                return 0;
+            }
+
+            return data.attrJinBi;
+        }
+
+        /// <summary>
+        /// ZuanShi total of the given data; missing data counts as zero.
+        /// </summary>
+        private static int GetZuanShiOf(PublicData data)
+        {
+            if (data == null)
+            {
+                return 0;
+            }
+
+            return data.attrGouYu;
+        }
+
+        /// <summary>
+        /// Calls the listeners only when the total is really different.
+        /// </summary>
+        private static void NotifyCurrency(CurrencyChangedHandler handler, int iOld, int iNew)
+        {
+            if (handler == null || iOld == iNew)
+            {
+                return;
+            }
+
+            handler(iOld, iNew);
+        }
     }
 
 }
